Bound controls re-check whether a command is enabled only when WPF raises CommandManager.RequerySuggested. If the state behind a command's predicate changes without user input, for example when background work finishes, a button can stay greyed out, or stay clickable, until WPF next requeries. View models need to announce the change for one specific command, without forcing every command in the application to be re-evaluated. Please add a public RaiseCanExecuteChanged method to both command types. The automatic requery must keep working as it does today, and a long-lived command must not start keeping its subscribers alive.

Both command types implement CanExecuteChanged by passing the handler straight to CommandManager.RequerySuggested. The command keeps no record of who subscribed, so it has nothing of its own to call. Only WPF decides when a subscriber hears that the enabled state may have changed, and the header comment says as much: nothing here raises that event directly.

That suits state that changes because of a click, a key press or a focus move, since WPF tends to requery after those. It does not suit state that changes silently. If a flag read by the predicate flips when a background operation completes, the predicate would already give the new answer, but no control asks for it. The button shows the old state until some unrelated input happens to trigger a requery.

The shortest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is the wrong scope: it asks WPF to requery everything subscribed to that event, so a view model that wants to refresh one button makes every predicate run. It also gives no immediate notification, because WPF queues that requery for later. What is wanted is a notice from one command to its own subscribers.

For that, the command has to remember its handlers as well as forward them. An ordinary private event would do it in very few lines, but it would hold each handler strongly. RequerySuggested holds handlers weakly, and the comment in the add accessor warns subscribers to keep their own reference alive for that reason. With a strong list, a command living as long as the application would keep alive every control that ever bound to it and never unsubscribed. So the command's own list has to be weak as well, which also means the existing warning to subscribers covers both routes. I reword that comment so that it speaks of both.

The weak bookkeeping is the same for the typed and the untyped command, so I put it in one small internal class, WeakHandlerList, rather than writing it twice. It stores WeakReference objects that point at the EventHandler delegates and offers add, remove and raise. Each command owns one through a readonly field with an initializer, so the constructors need no change. The program already builds commands such as new RelayCommand(Save) and new RelayCommand<Visual>(Print), and those calls compile and behave as before.

Inside the accessors, the new calls sit within the existing check that _canExecute is not null. A command without a predicate is always enabled, so it has no change to announce and still records nobody. Calling RaiseCanExecuteChanged on such a command walks an empty list and does nothing, which seems better than throwing, because a view model need not know which of its commands carry a predicate. The RequerySuggested subscription stays exactly where it is, so the automatic path is not replaced, only supplemented.

Take an untyped command with the predicate () => ready, where ready starts as false and one handler is subscribed and kept alive by its owner. Under the present lines, setting ready to true from a completion callback calls the handler zero times; it waits for WPF to raise RequerySuggested. Under the new lines, setting ready to true and then calling RaiseCanExecuteChanged calls the handler once, before the method returns, with the command as sender and EventArgs.Empty. If WPF raises RequerySuggested a moment later, the handler runs again, which costs one more evaluation and is otherwise harmless.

Duplicates and removal need some care. If the same handler is added twice, the list holds two entries, a raise calls it twice, and one removal takes away only the last matching entry, so one call remains. Removal compares delegates with Equals rather than by reference, because unsubscribing with a method group normally creates a fresh delegate that is equal to the first one but is not the same object. A removal that finds no match leaves the list alone.

Collected handlers leave dead references behind. I prune these whenever a handler is added, since that is the only moment at which the list can grow, so repeated opening and closing of windows does not pile up entries without bound. A raise simply skips a target that has become null. Raising also works from a snapshot of strong references, so a handler can subscribe or unsubscribe while it is being called without disturbing the loop, and no target can be collected halfway through.

Threads deserve a thought, because the command now has mutable state that it did not have before. A command shared by windows on two UI threads could receive subscriptions from both, so the list is guarded by a lock. The handlers themselves run outside the lock, to avoid deadlocks with whatever they do. The method does no marshalling: handlers run on the calling thread, and since they usually touch controls, the caller must be on the UI thread. I state that in a comment on the method instead of hiding a dispatcher call in it, since these commands hold no dispatcher to use. A background completion therefore still has to get back to the UI thread first.

The header comment needs a small addition. Its claim that nothing here raises RequerySuggested remains true, but on its own it would suggest that there is no manual way to notify, so it should mention the new method. The only new import is System.Collections.Generic, for the list.

Tests should cover both command types. A subscribed handler that is kept in a local should be called once per raise, with the command as sender; after unsubscribing it should not be called; on a command without a predicate, a raise should call nobody and not throw. A second command's handler should stay silent when the first one raises, since that isolation is the point. It is also worth checking that a subscriber can be collected while its command is still alive, though such a test needs a forced collection and a separate non-inlined method to be dependable.

@@ -3,9 +3,11 @@
  * construction. One passes a typed command parameter, and the other ignores the parameter. A
  * missing CanExecute delegate means the command is always enabled. Change notification goes
  * through WPF's CommandManager.RequerySuggested, so the enabled state is re-evaluated whenever WPF
- * raises that event, and nothing here raises it directly.
+ * raises that event, and nothing here raises it directly. RaiseCanExecuteChanged notifies the
+ * subscribers of one command on demand, for state changes that WPF does not notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MvvmFoundation.Wpf
@@ -41,11 +43,12 @@
             add
             {
                 // Without a predicate the command never changes state, so no handler is
-                // subscribed. RequerySuggested holds its handlers weakly, so subscribers must keep
-                // their own reference to the handler alive.
+                // subscribed. RequerySuggested and the command's own list both hold handlers
+                // weakly, so subscribers must keep their own reference to the handler alive.
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChangedHandlers.Add(value);
                 }
             }
 
@@ -54,8 +57,16 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChangedHandlers.Remove(value);
                 }
             }
+        }
+
+        // Asks the subscribers of this command to query CanExecute again. The handlers run on the
+        // calling thread, so call this on the UI thread.
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChangedHandlers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -63,6 +74,7 @@
             _execute((T)parameter);
         }
 
+        readonly WeakHandlerList _canExecuteChangedHandlers = new WeakHandlerList();
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
     }
@@ -99,6 +111,7 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChangedHandlers.Add(value);
                 }
             }
 
@@ -107,8 +120,16 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChangedHandlers.Remove(value);
                 }
             }
+        }
+
+        // Asks the subscribers of this command to query CanExecute again. The handlers run on the
+        // calling thread, so call this on the UI thread.
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChangedHandlers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -116,7 +137,55 @@
             _execute();
         }
 
+        readonly WeakHandlerList _canExecuteChangedHandlers = new WeakHandlerList();
         readonly Action _execute;
         readonly Func<bool> _canExecute;
     }
+
+    // The CanExecuteChanged handlers of one command. They are held weakly, as RequerySuggested
+    // does, so that a long-lived command does not keep its subscribers alive.
+    internal sealed class WeakHandlerList
+    {
+        public void Add(EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                // Drop collected handlers here, because only adding makes the list grow.
+                _handlers.RemoveAll(reference => !reference.IsAlive);
+                _handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                int index = _handlers.FindLastIndex(reference => Equals(reference.Target, handler));
+                if (index >= 0)
+                {
+                    _handlers.RemoveAt(index);
+                }
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // Call a snapshot outside the lock, so that handlers may subscribe or unsubscribe.
+            List<EventHandler> snapshot;
+            lock (_handlers)
+            {
+                snapshot = _handlers.ConvertAll(reference => (EventHandler)reference.Target);
+            }
+
+            foreach (EventHandler handler in snapshot)
+            {
+                if (handler != null)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
+        }
+
+        readonly List<WeakReference> _handlers = new List<WeakReference>();
+    }
 }
